A saved column profile keeps the name it was first given. The class that holds the profiles offers no way to change it, so a user who mistypes a name or whose habits change has to build the layout again under another name. Let a screen's saved profile be renamed, keeping its columns, their order, widths and default mark. The name list, the current selection, the columns last fetched and the names held for the duplicate check should follow. A blank name, or one already used on that screen in any casing, must be refused with everything left as it was, and the caller told.

The class keeps column profiles in two forms: rows in the ColumnProfile table and the same rows in profileMemory. A profile has no record of its own. It is simply the set of rows that share a ScreenName and a ProfileName, each with a ColumnName, ColPriority, DefaultProfile and Width. The name is therefore the key by which everything finds the profile, and renaming means changing it on every row of that set at once, without touching the other fields.

The comment on UpdateColumnProfiles speaks of profiles being saved or deleted, and those are the only two changes it foresees. The workaround for a wrong name is to save the layout afresh and delete the old one. That makes the user repeat the work, and it puts the default mark at risk, because the new rows carry it only if the user remembers to ask for it. An update of ProfileName alone avoids both problems.

I could write the new name to the table and then call LoadProfiles, which reads everything again. That is shorter, but it refreshes only the memory and the name list. It leaves DuplicateCheckMemory, SelectedColProfile and FetchedColumnsFromMemory with the old name. So I rename in the table first and then bring each in-memory holder into line directly, with no second read. If the update throws, I log it, return false and leave memory alone, so the two forms do not drift apart.

The name list is currently rebuilt inside LoadProfiles from the local rows it has just read. A rename needs the same rebuild, so I move it into a small private method that works from profileMemory. LoadProfiles fills that memory from rows immediately beforehand, in the same order, so the list it produces is the same as today: the default layout first, then the distinct names of the selected window. The names are copied out under the lock and the observable collection is filled after the lock is released, so bound controls are not notified while it is held.

Take a selected window with the saved profiles Morning and Closing, in that order. Today the list holds the default name, Morning and Closing, and nothing here can alter the middle entry. After renaming Morning to Early it holds the default name, Early and Closing. Early's rows take the place of Morning's, and the default mark, widths and priorities are untouched because only ProfileName is written. If Morning was selected, SelectedColProfile becomes Early.

Uniqueness needs some care. The auction trade screen compares names with ToUpper and the screen name, so I refuse a new name that matches another profile of the same screen regardless of case. I also refuse the default layout's own name, since the list always begins with it and a second entry with that text would be ambiguous. Renaming Morning to " closing " is trimmed to "closing", found to match Closing, and refused. Renaming Morning to MORNING is allowed, because the profile's own rows are left out of the comparison. The same name on another screen is no obstacle.

FetchedColumnsFromMemory may hold the very row objects that are in profileMemory, or older ones if the profiles have been reloaded since the fetch. I therefore walk both collections in one pass and change only rows of that screen that still carry the old name. An object present in both is changed once and then no longer matches, so the overlap does no harm. The names held for the duplicate check are matched by screen and name in the same way. Otherwise a screen that checks before its next reload would still treat the old name as taken.

Rebuilding the list clears it first, and a combo box bound to it may react by dropping its selection. I read SelectedColProfile before the rebuild and write it back afterwards, switching to the new name only when the renamed profile was the selected one in the selected window. A rename on some other screen leaves the selection as it was.

One limit remains. A screen can hold a profile name of its own, as the auction pending screen does when it passes SelectedProfilename to FetchColumnsFromMemory. A fetch with the old name finds nothing after a rename, so whichever screen offers the command should use the new name once it gets true back. It also still has to be checked that the data access layer lets a failed update throw, because the false result for a failed save rests on that.

Tests should pin down that a rename changes every row of the profile and none of another screen's, that order, widths and the default mark survive, and that the list keeps its order. They should also cover each refusal: an unknown profile, a blank name, the default layout's name and a name differing only in case from a sibling. In each of those the table, the list and the selection must be exactly as before. A change of case alone should succeed.

@@ -15,7 +15,7 @@
     /// The column profiles of the screens' grids, kept in the settings database (table
     /// ColumnProfile: ScreenName, ColumnName, ProfileName, ColPriority, DefaultProfile, Width) and
     /// in memory. A screen asks for its default profile, fetches a profile's columns into
-    /// FetchedColumnsFromMemory and lays out its grid from them.
+    /// FetchedColumnsFromMemory and lays out its grid from them. A saved profile can be renamed.
     /// </summary>
     public class ColumnProfilingVM : BaseViewModel
     {
@@ -50,6 +50,7 @@
         /// <summary>Reloads the profiles after one was saved or deleted.</summary>
         public static Action UpdateColumnProfiles = () => GetInstance.LoadProfiles();
 
+        /// <summary>The names found by the last duplicate check load; a rename is carried into them.</summary>
         public List<SavedProfile> DuplicateCheckMemory { get; } = new List<SavedProfile>();
 
         private ColumnProfilingModel mySelectedItem;
@@ -96,9 +97,18 @@
                 profileMemory.Clear();
                 profileMemory.AddRange(rows);
             }
+            ListProfilesOfSelectedWindow();
+        }
+
+        /// <summary>Lists the default layout and, after it, the selected window's profiles in memory.</summary>
+        private static void ListProfilesOfSelectedWindow()
+        {
+            List<string> names;
+            lock (profileMemory)
+                names = profileMemory.Where(r => r.ScreenName == SelectedWindow).Select(r => r.ColProfile).Distinct().ToList();
             cmbCreatedProfileNameCollection.Clear();
             cmbCreatedProfileNameCollection.Add(Properties.Resources.DefaultProfileName);
-            foreach (string name in rows.Where(r => r.ScreenName == SelectedWindow).Select(r => r.ColProfile).Distinct())
+            foreach (string name in names)
                 cmbCreatedProfileNameCollection.Add(name);
         }
 
@@ -116,6 +126,15 @@
             lock (profileMemory)
                 columns = profileMemory.Where(r => r.ScreenName == screen && r.ColProfile == profile).OrderBy(r => r.ColPriorityValue).ToList();
             FetchedColumnsFromMemory = new ObservableCollection<ColumnProfilingModel>(columns);
+        }
+
+        /// <summary>Whether the name, in any case, is the default layout's or another profile's of the screen.</summary>
+        private static bool IsNameTaken(string name, string screen, string ownName)
+        {
+            if (name.Equals(Properties.Resources.DefaultProfileName, StringComparison.OrdinalIgnoreCase))
+                return true;
+            lock (profileMemory)
+                return profileMemory.Any(r => r.ScreenName == screen && r.ColProfile != ownName && name.Equals(r.ColProfile, StringComparison.OrdinalIgnoreCase));
         }
 
         /// <summary>The names of the profiles saved (for the screen, or for all screens), for the duplicate check.</summary>
@@ -129,6 +148,45 @@
                     .Select(r => new SavedProfile { FieldName = r.ColProfile, ScreenName = r.ScreenName }));
         }
 
+        /// <summary>
+        /// Renames the screen's saved profile. False, with nothing changed, when there is no such
+        /// profile, the new name is blank or taken, or it could not be saved.
+        /// </summary>
+        public bool RenameProfile(string profile, string newName, string screen)
+        {
+            newName = (newName ?? string.Empty).Trim();
+            if (newName.Length == 0 || IsNameTaken(newName, screen, profile))
+                return false;
+            lock (profileMemory)
+                if (!profileMemory.Any(r => r.ScreenName == screen && r.ColProfile == profile))
+                    return false;
+            DataAccessLayer database = new DataAccessLayer();
+            try
+            {
+                database.ExecuteNonQuery(ProfileDatabase, "UPDATE ColumnProfile SET ProfileName = @newName WHERE ScreenName = @screen AND ProfileName = @profile", CommandType.Text,
+                    new[] { new SQLiteParameter("@newName", newName), new SQLiteParameter("@screen", screen), new SQLiteParameter("@profile", profile) });
+            }
+            catch (Exception ex)
+            {
+                ExceptionUtility.LogError(ex);
+                return false;
+            }
+            finally
+            {
+                database.CloseConnection(ProfileDatabase);
+            }
+            lock (profileMemory)
+                foreach (ColumnProfilingModel row in profileMemory.Concat(FetchedColumnsFromMemory).Where(r => r.ScreenName == screen && r.ColProfile == profile))
+                    row.ColProfile = newName;
+            foreach (SavedProfile saved in DuplicateCheckMemory.Where(s => s.ScreenName == screen && s.FieldName == profile))
+                saved.FieldName = newName;
+            // Refilling the list may clear a bound selection, so it is put back afterwards.
+            string selected = SelectedColProfile;
+            ListProfilesOfSelectedWindow();
+            SelectedColProfile = screen == SelectedWindow && selected == profile ? newName : selected;
+            return true;
+        }
+
         /// <summary>The screen's other profiles stop being its default (the new one, saved next, is).</summary>
         public void UpdateDefaultProfile(string profile, string screen)
         {
